Array constants in formulas are checked too loosely. {1,2;3} is accepted even though its rows differ in length. A sign in front of a reference, string or Boolean, as in {-A1} or {-"a"}, is evaluated straight away instead of being rejected, so it can fail with something other than a parse error. {-1:2} is read as a range. When a non-constant element such as {A1} is refused, the error points at the token after it, or at 0.

Wanted behaviour:
- Array rows must all have the same length.
- Elements may only be numbers, strings, Booleans or error codes.
- Signs are allowed only in front of numbers.
- Every array error is reported at the token that caused it.
- Valid arrays must parse exactly as they do today.

Today the array code reads each element with the general machinery. If the next token is "+" or "-", it calls ParseUnary. Otherwise it calls ParsePrimary. If the result is a PrefixUnaryExpression, it is evaluated with a null context and cast to double. Afterwards anything that is not a ConstantExpression is refused. Rows are collected into a list of lists and handed to ArrayExpression unchecked.

Each of those steps lets something through, and the cause is the same each time. The array code borrows parsers built for ordinary formulas and only checks their output afterwards.

Take the signed case first. ParseUnary goes on through ParseReferenceOperators, so {-1:2}, whose "1:2" is read as a single row-range reference token, gives Minus over that range. {-A1} gives Minus over a cell reference. {-"a"} and {-TRUE} give Minus over a string or a Boolean constant. All of these reach element.Evaluate(null) and the (double) cast. For a reference, the evaluation with no context probably fails outright. For a string, the result is probably an error value, and the cast fails. In neither case does the caller get the ParseException every other bad formula produces. For TRUE, the evaluation probably yields a number, so the array is quietly accepted when it should be refused.

The rows are never compared. {1,2;3} builds rows [1,2] and [3] and returns an ArrayExpression of ragged shape. Whatever consumes it later has to cope with that, when the parser should have said no.

The error position is also wrong. When {A1} is refused, the position is taken from Peek after the element was read, which is the "}" at 3, or 0 when the tokens have run out. The element itself starts at 1.

I want element reading to decide by token type before anything is parsed. The allowed types are Number, String, Boolean and Error. I keep them in a small static array beside Comparisons, so membership is a single Contains, as IsOperator already does with its symbols.

The new element reader first steps over any run of "+" and "-" operators and remembers where they started. It then looks at the token after them. It fetches that token with Next and steps back, so running out of tokens, as in "{1," or "{-", is still reported by Next as "Unexpected end of formula".

If that token is not one of the allowed types, there are two cases. Tokens that could start a reference, as StartsReference defines it, and a nested "{" give "Array elements must be constants" at the token's own position. Everything else, such as ")" or "*", goes through Unexpected, as the old ParsePrimary fallback did. So {)} still reads "Unexpected ')'".

A sign in front of anything but a number gives "Only numbers may be signed in an array" at the first sign. A number is never unexpected here, so the check reduces to whether the token after the signs is a number.

For valid input, the signed path has to produce exactly what it produces today, because the stored text comes from element.ToString() and callers write it back out. So I do not invent my own text or fold the signs arithmetically. I parse the number with ParsePrimary as before. Then I wrap it in PrefixUnaryExpressions from the sign nearest the number outward, which is the same nesting ParseUnary builds: {--1} is still Minus(Minus(1)). The old Evaluate(null) and DoubleConstantExpression lines then run on an expression of the same shape.

Unsigned elements still go through ParsePrimary, and the ConstantExpression test stays after them. Whether an error code passes depends on whether ErrorExpression is a ConstantExpression, so it is accepted or refused exactly as it is now. The only change on that path is the position, which becomes the element's.

I considered letting ParseUnary stay and checking its operand afterwards. But by then ParseReferenceOperators has already swallowed the ":" or an intersection, and the function path has already looked up the function in the workbook context. Deciding on the token first avoids all of that. It also means {SUM(1)} is refused without touching the context at all.

The loop in ParseArray is restructured around row ends. A "," simply continues. A token that is neither ",", ";" nor "}" steps back and is reported through Unexpected, as before. At ";" or "}", the finished row's length is compared with the first row's. A mismatch raises "Array rows must have the same number of elements" at the first token of the offending row, which I record each time a row starts. That variable is only read after an element has been parsed from that position, so it is never null when used.

The check for unexpected tokens comes before the length check. Otherwise {1,2;3 4} would report the short row rather than the "4" that actually broke it. The comparison also works when a later row is longer: {1;2,3} fails at the "2".

Some examples, with positions counted from the start of the text after "=":

| Input | Today | After the change |
| --- | --- | --- |
| {1,2;3} | An array of rows [1,2] and [3] | ParseException at 5, the "3" |
| {-A1} | Probably an evaluation or cast failure | "Array elements must be constants" at 2 |
| {-1:2} | A range under a minus | "Array elements must be constants" at 2 |
| {A1} | Error reported at 3 | Error reported at 1 |
| {{1}} | Accepted or not, depending on whether ArrayExpression counts as a constant | "Array elements must be constants" at 1 |
| {-1,2} | Minus over 1, folded into a constant with its text | Unchanged |
| {--1} | Folded as today | Unchanged |
| {1,"a";TRUE,#N/A} | Parsed as today | Unchanged |

Spaces inside braces stay harmless, because FollowsSpace is never consulted here.

Nothing outside array constants is touched. The class summary gains a sentence describing what an array may hold, and the ParseArray summary and the comment about signs are rewritten to match.

Tests should pin down the following:
- The ragged cases in both directions, with their positions.
- Signed references, strings and Booleans each raising ParseException rather than some other exception.
- {-1:2} being refused at the "1:2" reference.
- Nested braces and function calls being refused.
- {-1,2}, {--1} and {+1} keeping the same values and text as before.
- A truncated "{1," still reporting the end of the formula.

@@ -21,6 +21,8 @@
 	/// Reads formula text (without the leading "=") into tokens and then into an expression.
 	/// Operators bind, from loosest to tightest: comparisons, &amp;, + -, * /, ^, %, unary + -,
 	/// then the reference operators ":" and space; "," joins references only inside parentheses.
+	/// Array constants such as {1,2;3,4} hold only numbers, possibly signed, strings, Booleans and
+	/// error codes, in rows of equal length.
 	/// </summary>
 	public class GenericParser
 	{
@@ -57,6 +59,11 @@
 		/// </summary>
 		private static readonly Regex OperatorRegex = new Regex(@"\G(?:<>|<=|>=|[-+*/^&=<>%:])");
 		private static readonly string[] Comparisons = { "=", "<>", "<", "<=", ">", ">=" };
+		/// <summary>
+		/// The tokens that may stand as an element of an array constant; only a number may be
+		/// signed.
+		/// </summary>
+		private static readonly TokenId[] ArrayConstants = { TokenId.Number, TokenId.String, TokenId.Boolean, TokenId.Error };
 
 		/// <summary>
 		/// The tokens of the formula being parsed and the index of the next one to read; Parse sets
@@ -482,38 +489,80 @@
 		}
 
 		/// <summary>
-		/// {1,2;3,4}: constants, a number possibly signed, rows separated by ";".
+		/// {1,2;3,4}: constants in rows separated by ";", each row as long as the first. An
+		/// element is a number, possibly signed, a string, a Boolean or an error code.
 		/// </summary>
 		private Expression ParseArray()
 		{
 			var rows = new List<List<Expression>> { new List<Expression>() };
+			// The first token of the row being read, where a row of the wrong length is
+			// reported. It is only used once an element has been read from it, so it is not null
+			// then.
+			Token rowStart = Peek;
 			while (true)
 			{
-				// A sign may only prefix an element. A signed element is evaluated at once and
-				// stored as a number constant with its text, so {-1,2} holds -1.
-				Expression element = IsOperator("-", "+") ? ParseUnary() : ParsePrimary();
-				if (element is PrefixUnaryExpression)
-				{
-					object value = element.Evaluate(null);
-					element = new DoubleConstantExpression(element.ToString(), (double)value);
-				}
-				// Only constants are allowed, so {A1} fails.
-				if (!(element is ConstantExpression))
-					throw new ParseException("Array elements must be constants", Peek == null ? 0 : Peek.Position);
-				rows.Last().Add(element);
+				rows.Last().Add(ParseArrayElement());
 				// After each element, "}" ends the array, ";" starts a new row and "," continues
 				// the row.
 				Token token = Next();
-				if (token.Type == TokenId.CloseBrace)
-					return new ArrayExpression(rows);
-				if (token.Type == TokenId.RowSeparator)
-					rows.Add(new List<Expression>());
-				else if (token.Type != TokenId.Separator)
+				if (token.Type == TokenId.Separator)
+					continue;
+				if (token.Type != TokenId.CloseBrace && token.Type != TokenId.RowSeparator)
 				{
 					_index--;
 					throw Unexpected();
 				}
-			}
+				// A row ends at ";" or "}" and must be as long as the first one: {1,2;3} fails at
+				// the "3", and {1;2,3} at the "2".
+				if (rows.Last().Count != rows[0].Count)
+					throw new ParseException("Array rows must have the same number of elements", rowStart.Position);
+				if (token.Type == TokenId.CloseBrace)
+					return new ArrayExpression(rows);
+				rows.Add(new List<Expression>());
+				rowStart = Peek;
+			}
+		}
+
+		/// <summary>
+		/// One element of an array constant, decided by its token before it is parsed, so
+		/// nothing after it, such as the ":" in {-1:2}, is taken in. Errors are reported at the
+		/// element.
+		/// </summary>
+		private Expression ParseArrayElement()
+		{
+			int signStart = _index;
+			while (IsOperator("-", "+"))
+				_index++;
+			bool signed = _index > signStart;
+			// Next reports the end of the formula when the tokens run out, as in "{1," or "{-";
+			// stepping back leaves the token to be parsed.
+			Token token = Next();
+			_index--;
+			if (!ArrayConstants.Contains(token.Type))
+			{
+				// Whatever could refer to cells or be computed, and nested arrays, are refused by
+				// name, so {A1} fails at the "A1"; other tokens, such as ")" or "*", are
+				// unexpected.
+				if (StartsReference(token) || token.Type == TokenId.OpenBrace)
+					throw new ParseException("Array elements must be constants", token.Position);
+				throw Unexpected();
+			}
+			if (signed && token.Type != TokenId.Number)
+				throw new ParseException("Only numbers may be signed in an array", _tokens[signStart].Position);
+			Expression element = ParsePrimary();
+			if (signed)
+			{
+				// The signs are nested from the number outward, as ParseUnary nests them, so
+				// {--1} is Minus(Minus(1)). The signed number is evaluated at once and stored as
+				// a number constant with its text, so {-1,2} holds -1.
+				for (int i = _index - 2; i >= signStart; i--)
+					element = new PrefixUnaryExpression(_tokens[i].Text == "-" ? UnaryOperatorType.Minus : UnaryOperatorType.Plus, element);
+				object value = element.Evaluate(null);
+				element = new DoubleConstantExpression(element.ToString(), (double)value);
+			}
+			if (!(element is ConstantExpression))
+				throw new ParseException("Array elements must be constants", token.Position);
+			return element;
 		}
 
 		private Expression ToReference(Token token)
